The test base can only report the newest and oldest stored times for sensor 1001, while its amps query already accepts any address. Tests that look at a second sensor have to borrow 1001's time range and hope the other sensor has rows there. Tests should be able to ask for the newest and oldest row times of any sensor address.

Today `Newest` and `Oldest` each pass a fixed statement to `Scalar`, with `addr = 1001` written into the SQL text. `Scalar` takes only the SQL string, runs it and returns `ExecuteScalar().ToString()`, which the property then hands to `DateTime.Parse`. `Amps` is more general: it takes a `uint addr` defaulting to 1001 and binds it as `@addr`. Tests already read a second sensor that way, calling `Amps(end.AddMinutes(-30), end, 1002)` and comparing the result with the chart points. But the `end` they pass has to come from sensor 1001's data. If 1002's rows stop earlier than 1001's, that window can hold few rows or none. An empty expected array compared with an empty chart passes without testing anything.

So the base needs a per-address form of the two time lookups. I'll add `NewestOf(uint addr)` and `OldestOf(uint addr)`. I'll also give the private `Scalar` an address argument that it binds as `@addr`, the same way `Amps` does. `Newest` and `Oldest` keep their names and types and become `NewestOf(1001)` and `OldestOf(1001)`, so existing tests compile unchanged and get the same value. I considered giving the properties an address, but C# properties can't take arguments, and turning them into methods would break every test that reads `Newest`. Another option was building the SQL by string concatenation with the address. That would differ from how `Amps` binds its parameter, and it leaves the query text changing per call for no benefit. `Scalar` is private and only these two lookups call it, so changing its signature affects nothing outside the class.

Binding 1001 as a `uint` parameter instead of a literal should compare the same way against the `addr` column. `Amps` already binds a `uint` there and its results match stored rows. MAX and MIN still work on the text of `dt`, so the remark that this works only because the timestamp format sorts chronologically still holds for every address. The no-rows case is unchanged. MAX over no rows gives a null, `ExecuteScalar` returns `DBNull`, its `ToString` is an empty string, and `DateTime.Parse` throws. I'll reword that doc comment to say "the sensor" instead of "sensor 1001", because the rule now applies to any address. The class header says that Amps, Newest and Oldest read the database directly, so it should mention the new forms too.

Two examples. Suppose a test wants the last half hour of sensor 1002, and 1002's data ends an hour before 1001's. Today it uses `end = Newest`, 1001's last time, and `Amps(end.AddMinutes(-30), end, 1002)` returns zero rows. With the new lookup, `end = NewestOf(1002)`, and the same call returns 1002's real last half hour, so the chart comparison checks actual values. `Newest` gives the same result in both versions, namely 1001's MAX(dt) parsed.

A test using these lookups should compare `Amps(OldestOf(1002), NewestOf(1002), 1002).Length` with the point count after drawing that sensor's full range, and assert that the count is non-zero, so an empty range can't pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for xUnit tests that isolates each test in a fresh temp directory, builds a
  * SQLite database there from a SQL script shipped beside the test assembly, and then opens
- * MainForm and works it through its named controls. Amps, Newest and Oldest read the database
- * directly so tests can compare what the window shows with the stored rows. Start must run before
+ * MainForm and works it through its named controls. Amps, Newest and Oldest, and NewestOf and
+ * OldestOf for any sensor address, read the database directly so tests can compare what the
+ * window shows with the stored rows. Start must run before
  * Find, Click, Draw or the picker and chart properties, because those search the form field.
  * WhenShown is armed before a click that opens a modal dialog, and any failure in its action is
  * rethrown by that Click.
@@ -82,17 +83,33 @@
 
         /// <summary>
         /// MAX and MIN of text give the newest and oldest rows only because that timestamp format
-        /// sorts chronologically. With no rows for sensor 1001, the parse fails.
+        /// sorts chronologically. With no rows for the sensor, the parse fails.
         /// </summary>
-        protected DateTime Newest { get { return DateTime.Parse(Scalar("SELECT MAX(dt) FROM energy_history WHERE addr = 1001")); } }
-        protected DateTime Oldest { get { return DateTime.Parse(Scalar("SELECT MIN(dt) FROM energy_history WHERE addr = 1001")); } }
-
-        private string Scalar(string sql)
+        protected DateTime Newest { get { return NewestOf(1001); } }
+        protected DateTime Oldest { get { return OldestOf(1001); } }
+
+        /// <summary>
+        /// Newest row time for any sensor address, so a test on another sensor can pick a range
+        /// that sensor really covers.
+        /// </summary>
+        protected DateTime NewestOf(uint addr)
+        {
+            return DateTime.Parse(Scalar("SELECT MAX(dt) FROM energy_history WHERE addr = @addr", addr));
+        }
+
+        /// <summary>Oldest row time for any sensor address.</summary>
+        protected DateTime OldestOf(uint addr)
+        {
+            return DateTime.Parse(Scalar("SELECT MIN(dt) FROM energy_history WHERE addr = @addr", addr));
+        }
+
+        private string Scalar(string sql, uint addr)
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source = " + dbPath))
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
                 conn.Open();
+                cmd.Parameters.AddWithValue("@addr", addr);
                 return cmd.ExecuteScalar().ToString();
             }
         }
